Pressing an arrow on the scroll bar makes the slider jump a whole step in one frame. When the step is large, the content leaps and the player loses their place. Add an optional inspector setting, in seconds, that lets an arrow press travel smoothly to its new position instead. Quick repeated presses should still add up to full steps and stop at the ends. Dragging the slider or setting the bar's value from code must take over from a movement in progress. Bars that leave the setting alone should keep jumping exactly as they do today.

Both arrow delegates do the same thing with opposite signs. They read the slider's value, add or subtract m_btnStep, clamp to the range 0 to 1 and assign the result straight back. The whole step therefore happens inside the press handler, and nothing is drawn between the old position and the new one. With a step of 0.1 and the slider at 0.5, a right press puts it at 0.6 immediately. On a long list a tenth of the track can be more than a screenful, so the reader has nothing to follow with the eye.

What I want is a duration that a designer can set per bar, next to m_btnStep, with 0 meaning the present jump. Zero has to be the default because existing bars know nothing of the setting. On that path the result must be the same arithmetic as now: current value plus or minus the step, clamped, assigned once in the handler.

I choose seconds rather than a speed in track units. The step is a public field and its useful size probably depends on how much content a bar serves, so a fixed speed would feel quick on one bar and sluggish on another. A duration reads the same everywhere, and the speed follows from the distance left to cover.

The simplest approach would be to keep the handlers and ease the slider towards a target every frame, but the starting point of a second press then matters. Suppose the step is 0.1, the duration 0.2 and the slider at 0.5. The first right press aims at 0.6. If a second press comes when the slider has reached 0.55 and the step is measured from there, it aims at 0.65 and part of a step is lost. Two jumps today give 0.7. So while a movement is running, the next step has to start from the pending target, not from the visible position.

With that rule the second press aims at 0.7. The remaining distance is 0.15, and dividing it by 0.2 gives a speed of 0.75 per second, up from 0.5 for the first press. Recomputing the speed from the remaining distance means that the bar arrives about one duration after the latest press, however many came before it. The alternative, keeping one step per duration, would leave a queue of motion playing out after the player has stopped pressing, which feels laggy.

The ends come out naturally. From 0.95 a right press clamps the target to 1, the distance is 0.05, and the speed drops to 0.25 so that the shorter trip still takes the full duration. At exactly 1 the distance is zero, so the first frame finds the target already reached and the movement finishes with no change. Mathf.MoveTowards returns the target itself once it is within range, so an equality test is a safe way to detect arrival and there is no drift around the final value.

The harder part is who owns the slider while it moves. The player may drag the knob, and other code may assign a position. The sign screen writes bar.Value from a coroutine, for instance, and the list screens read Value. If a pending target survived such a write, the next frame would pull the slider back towards it. The public setter therefore drops any movement before it assigns.

Dragging arrives through the slider's value-changed delegate, which is also where the movement's own assignments probably show up, since the arrows' assignments already rely on that route to reach m_scrollCallback. The delegate needs to tell the two apart, so I mark the movement's own write with a flag. The delegate consumes the flag at the start, before it calls out. A nested change made by the scroll callback then counts as someone else's and cancels the movement, and so does a write through the exposed slider. I also clear the flag after the assignment, in case the slider stays silent when the value does not change.

Order matters in the frame step too. The movement is marked finished before the last value is assigned, not after, and nothing touches that state once the assignment returns. If the callback assigns a position of its own during that call, its decision stands. Since intermediate values go through the same delegate, content that follows m_scrollCallback scrolls along with the knob and needs nothing new. With a duration set, the callback fires several times per press instead of once. That is the visible price of the option, and only bars that opt in pay it.

The frame step belongs in Update, ahead of the edit-mode layout branch and guarded by its own state, so an idle bar does one boolean check. A coroutine would also work, but it would need stopping from the setter and from the delegate, possibly while it is itself in the middle of an assignment. Plain fields are easier to reason about here.

I use Time.deltaTime, so a bar with a duration will not move while the time scale is zero. That is acceptable for an option that is off by default, but it is worth knowing before enabling it on a pause screen. Changing the duration during a movement affects the next press only, because the speed is worked out at the press.

Tests should first pin the default: duration 0, slider at 0.5, step 0.1, and one right press gives 0.6 within the handler. With 0.2 seconds and frames of 0.05, the same press should leave 0.5 untouched at first, then pass through roughly 0.525, 0.55 and 0.575 on the way to 0.6. Further cases are two quick presses ending at 0.7, a press near the end stopping at 1, and a value assigned halfway, by the setter or from inside the callback, staying where it was put.

@@ -1,8 +1,9 @@
 /*
  * A horizontal scroll bar made of a slider between left and right arrow buttons, with an optional
  * bg sprite. Its children must be named "left", "right" and "slider". Slider changes are passed to
- * m_scrollCallback. Each arrow moves the slider by m_btnStep within 0 to 1. In edit mode, Update
- * re-runs the layout so inspector changes to m_size show at once.
+ * m_scrollCallback. Each arrow moves the slider by m_btnStep within 0 to 1, at once or, when
+ * m_stepTime is above 0, as a glide of that many seconds. In edit mode, Update re-runs the layout
+ * so inspector changes to m_size show at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 	public float m_arrowOff = 0;
 	public System.Action<MWScrollBar, float> m_scrollCallback;
 	public float m_btnStep = 0;		// step to move MWScrollBar when left or right button is pressed.
+	public float m_stepTime = 0;	// seconds an arrow press takes to reach its new value, 0 to jump.
+
+	// Glide started by an arrow press.
+	bool m_gliding = false;
+	float m_glideTarget = 0;
+	float m_glideSpeed = 0;		// slider value per second.
+	bool m_ownMove = false;		// true while Glide itself is assigning the slider value.
 
 	MWSimpleSprite m_bg;
 	UIButton m_left;
@@ -38,6 +46,13 @@
 		m_left.transform.localPosition = new Vector3(-m_size * 0.5f - m_slider.knobSize.x * 0.5f - m_arrowOff, 0, 0);
 		m_right.transform.localPosition = new Vector3(m_size * 0.5f + m_slider.knobSize.x * 0.5f + m_arrowOff, 0, 0);
 		m_slider.SetValueChangedDelegate(delegate(IUIObject obj) {
+			// Any change that Glide did not make, such as a drag, ends the glide. The flag is
+			// consumed here so that changes made inside the callback count as foreign too.
+			if (m_ownMove)
+				m_ownMove = false;
+			else
+				m_gliding = false;
+
 			if (m_scrollCallback != null)
 			{
 				m_scrollCallback(this, m_slider.Value);
@@ -45,14 +60,11 @@
 		});
 		m_left.SetValueChangedDelegate(delegate(IUIObject obj)
 		               {
-			// Clamped so repeated presses stop at the ends.
-			float val = Mathf.Clamp01(m_slider.Value - m_btnStep);
-			m_slider.Value = val;
+			StepBy(-m_btnStep);
 		});
 		m_right.SetValueChangedDelegate(delegate(IUIObject obj)
 		               {
-			float val = Mathf.Clamp01(m_slider.Value + m_btnStep);
-			m_slider.Value = val;
+			StepBy(m_btnStep);
 		});
 	}
 	
@@ -62,9 +74,46 @@
 		
 	}
 	
+	// Moves the slider by delta, at once or as a glide depending on m_stepTime.
+	void StepBy(float delta)
+	{
+		// A press during a glide continues from its target, so quick presses add up to full steps.
+		float from = m_gliding ? m_glideTarget : m_slider.Value;
+		// Clamped so repeated presses stop at the ends.
+		m_glideTarget = Mathf.Clamp01(from + delta);
+
+		if (m_stepTime <= 0)
+		{
+			m_gliding = false;
+			m_slider.Value = m_glideTarget;
+			return;
+		}
+
+		// Speed covers the whole remaining distance, so the glide ends m_stepTime after the
+		// latest press.
+		m_glideSpeed = Mathf.Abs(m_glideTarget - m_slider.Value) / m_stepTime;
+		m_gliding = true;
+	}
+
+	// Advances the running glide by one frame.
+	void Glide()
+	{
+		float val = Mathf.MoveTowards(m_slider.Value, m_glideTarget, m_glideSpeed * Time.deltaTime);
+		// Cleared before the assignment, because the scroll callback may set a value of its own.
+		if (val == m_glideTarget)
+			m_gliding = false;
+
+		m_ownMove = true;
+		m_slider.Value = val;
+		m_ownMove = false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		if (m_gliding)
+			Glide();
+
 		if (! Application.isPlaying)
 		{
 			m_slider.width = m_size;
@@ -88,6 +137,8 @@
 	{
 		set
 		{
+			// A value set from code replaces any glide in progress.
+			m_gliding = false;
 			m_slider.Value = value;
 		}
 		get
